The challenge button on the divinity screen always goes to the first troop still alive, even when that troop is on cooldown and others can be fought right away. The player finds out only when the attack is refused with the cooldown message. The button should go to the first living troop that is ready. If all of them are waiting, it should go to the one that is ready soonest. The screen should also show which troop the button will challenge and, if that troop is still waiting, how long is left. Clicking a troop directly must keep working as it does now.

The challenge button has a very simple rule today. On a click it walks `god_troops` from index 0 to 4, takes the first entry that is not `killed`, passes it to `wantCombat` and stops. Nothing in that loop looks at the cooldown, although each troop carries one in `data_.cd_time`. The only gate on the button itself is `countGod>0`, so one living troop is enough to light it up whether or not that troop can be fought.

The cooldown is first consulted in `OnAttack`, which compares `m_troop.data_.cd_time` with `TimeUtil.Now` and, if the time lies ahead, shows the `battle_cd` message and returns false. By then the target has long been chosen. The battle reply is what writes the cooldown: it bumps `fail_count` while that is under 35 and stores `recvpak.cooldown`. So after a lost fight, the troop that has just beaten the player is still the first living one, and the button leads straight back to it.

Take five living troops where index 0 has 600 left on its cooldown and the others have a `cd_time` of 0. Under the present loop the button picks index 0, and `OnAttack` refuses. With the new rule index 0 is passed over because it is cooling, index 1 is ready, and the button picks index 1. The strip shows that troop's name and no wait.

Now let all five be cooling, with 600, 300, 900, 300 and 450 left in index order. The present loop again picks index 0, the one with 600. The new rule keeps the earliest `cd_time` it has met and ends on index 1 with 300. Index 3 has the same value, but the comparison is a strict less-than, so the lower index wins the tie. That keeps the choice stable from one draw to the next instead of flickering between two equal troops.

Fighting out of index order is not a new freedom. Clicking a troop model in the scene already calls `wantCombat` with that particular troop, so a player can go for any of them by hand. I take it that the server probably accepts any living troop for the same reason. The button only starts using a choice that exists already, and because `wantCombat` keeps its signature and body, the click on a model behaves exactly as before, cooling troop included.

A simpler idea would be to grey the button out while the first living troop is waiting. I don't like it: it would block the player while four other troops stand ready, which is the opposite of what is needed. Putting the cooldown test inside `wantCombat` is also tempting, but that method serves the clicks on models too, and refusing or swapping the target there would change what a direct click does. The choice belongs to the button, so it goes into a method of its own, `pickTarget`, which only the drawing code calls.

When every living troop is cooling, I keep the button enabled. Today a click on a cooling troop still goes through `wantCombat`, and the refusal comes later with its message. Disabling the button in that state would take away a path that works now, probably including the chance to look at the formation while waiting. With the wait shown beside the button, the player can decide whether to click at all, and `OnAttack` stays as the final check.

Once the target can move, the player has to see where it points. Before, "first one alive" could be guessed from the scene; "first one ready" cannot. So a strip above the existing count panel shows the troop's name, and to its right the time left in red when it is cooling. The name is the same `name` the cooldown message uses, and the time goes through the same `Global.getFormatTime`. I add no words around them, since any new sentence would need an entry in the string table, and I have no id to give it.

For position, the count panel sits at 567, 442 with a size of 258 by 42. A strip of the same size at 567, 396 ends at 438, leaving a gap of 4 above the panel. The button covers x from 486 to 590 and y from 410 to 514, so it overlaps the strip's left edge from 567 to 590, just as it overlaps the panel's. Drawing the strip before the button keeps the button on top, and starting the name at 594 keeps the text clear of it. The placement still deserves a look on a device, as does a long troop name in a column 130 wide.

The cooldown test now matters in three spots: the choice, the strip and `OnAttack`. If each wrote its own comparison, the button could one day call a troop ready while the attack refuses it. I put the comparison in `isCooling` and the remaining time in `cooldownLeft`, and let `OnAttack` use both. The comparison is still strictly greater than `TimeUtil.Now`, so a troop whose `cd_time` equals the current time counts as ready, as it does now, and the message gets the same cast difference as before.

I keep the yes-or-no question apart from the number on purpose. The cast to `int` drops any fraction, so if the clock carries fractions, a troop with half a unit left would report 0 while it is still cooling. Using `cooldownLeft(...) > 0` as the test would then let `OnAttack` through slightly early. Asking `isCooling` first avoids that whatever the numeric type turns out to be, and the strip relies on it as well when deciding whether to show a wait.

With no troop left alive, `pickTarget` returns null. The strip is not drawn, the button gets `countGod>0` as false just as today, and the click condition also requires a target. The old loop simply found nothing in that case, so the extra condition preserves its harmlessness however the button treats a disabled click. The living count and its text are untouched.

The choice reads `data_` on every living troop on each draw, where so far it is read only for the troop being fought. Since `OnAttack` reads it without a check for whichever troop was picked, it is probably always filled for living ones, but it still has to be confirmed that this holds the first time the screen is drawn. The cost of the loop is trivial at five entries, and recomputing it each time means the target moves by itself as soon as an earlier troop's wait runs out.

A test should pin the choice down with a few fixed sets: the first living troop when all are ready, the next one when index 0 is cooling, the soonest when all are cooling, the lower index on a tie, a dead troop never chosen even with a `cd_time` of 0, and null when all are dead. It should also check that a `cd_time` equal to the current time counts as ready, and that `OnAttack` still refuses a cooling troop handed directly to `wantCombat`. The strip is best checked by eye, once with a ready target and once with a waiting one.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen with a slowly turning stone model and the five troop models in
  * `Global.character_.god_troops`, where the player harvests stones, sometimes for gold, and
- * challenges the first troop still alive. `PrepareLoading` queues the bundles, and `Show` builds
+ * challenges a living troop; the button goes to one that is off cooldown when there is one.
+ * `PrepareLoading` queues the bundles, and `Show` builds
  * the models once into the static `mesh` tree, which lasts until `Destroy`. `Phone_OnGUI` draws
  * the screen and starts either flow. A harvest goes through `wantHarvest`, possibly the consume
  * dialog, and then the 0x4B2 request and reply, which update stone, gold and today's count. A
@@ -32,6 +33,11 @@
 	ScenarioSection ssStone = new ScenarioSection();
 	ScenarioSection ssGold = new ScenarioSection();
 	ScenarioSection ssGod = new ScenarioSection();
+	/// <summary>
+	/// Name and remaining cooldown of the troop that the challenge button will fight.
+	/// </summary>
+	ScenarioSection ssTarget = new ScenarioSection();
+	ScenarioSection ssCooldown = new ScenarioSection();
 	
 	/// <summary>
 	/// Troop picked by `wantCombat`. `OnAttack`, the battle reply and `BattleEnd` all read it, so
@@ -290,7 +296,7 @@
 			wantHarvest();
 		
 		// Counts living troops. The challenge button works only when at least one is alive, and a
-		// click fights the first living troop in index order.
+		// click fights the troop that `pickTarget` chooses, which the strip above the count names.
 		int countGod = 0;
 		for(int i=0;i<5;++i)
 		{
@@ -301,17 +307,13 @@
 		ssGod.make_arial(load_str(20234, new object[]{countGod}), _textLeft, 200, 20);
 		ssGod.draw(_rect_container(594, 453, 200, 20), _textLeft);
 		
-		if(btnChallenge.Button(countGod>0, _rect_container(486, 410, 104, 104)))
-		{
-			for(int i=0;i<5;++i)
-			{
-				if(!Global.character_.god_troops[i].killed)
-				{
-					wantCombat(Global.character_.god_troops[i]);
-					break;
-				}
-			}
-		}
+		// The strip comes before the button, so the button stays on top where they overlap.
+		Database.GodTroop target = pickTarget();
+		if(target != null)
+			drawTarget(target);
+		
+		if(btnChallenge.Button(countGod>0, _rect_container(486, 410, 104, 104)) && target != null)
+			wantCombat(target);
 		EndGroup();
 		
 		GUI.EndGroup();
@@ -367,6 +369,66 @@
 		}
 		else
 			cs_god_harvest_0x4B2();
+	}
+	
+	/// <summary>
+	/// True while the troop's `cd_time` is in the future, which is when `OnAttack` refuses to fight.
+	/// </summary>
+	bool isCooling(Database.GodTroop t)
+	{
+		return t.data_.cd_time > TimeUtil.Now;
+	}
+	
+	/// <summary>
+	/// Time left on the troop's cooldown, as `Global.getFormatTime` takes it. It is cut to a whole
+	/// number, so ask `isCooling` whether the troop is ready.
+	/// </summary>
+	int cooldownLeft(Database.GodTroop t)
+	{
+		if(!isCooling(t))
+			return 0;
+		
+		return (int)(t.data_.cd_time - TimeUtil.Now);
+	}
+	
+	/// <summary>
+	/// Troop for the challenge button: the first living one that is off cooldown, or else the living
+	/// one whose cooldown ends soonest. On a tie the lower index wins. Null when all are killed.
+	/// </summary>
+	Database.GodTroop pickTarget()
+	{
+		Database.GodTroop soonest = null;
+		for(int i=0;i<5;++i)
+		{
+			Database.GodTroop t = Global.character_.god_troops[i];
+			if(t.killed)
+				continue;
+			
+			if(!isCooling(t))
+				return t;
+			
+			if(soonest == null || t.data_.cd_time < soonest.data_.cd_time)
+				soonest = t;
+		}
+		return soonest;
+	}
+	
+	/// <summary>
+	/// Draws the strip above the living count: the target's name, and its wait in red while it is
+	/// on cooldown.
+	/// </summary>
+	void drawTarget(Database.GodTroop target)
+	{
+		GUI.Label(_rect_container(567, 396, 258, 42), string.Empty, _tooltipStyle);
+		
+		ssTarget.make_arial("#c=ffffcc#b=1"+target.name, _textLeft, 130, 16);
+		ssTarget.draw(_rect_container(594, 407, 130, 20), _textLeft);
+		
+		if(isCooling(target))
+		{
+			ssCooldown.make_arial("#c=ff0000#b=1"+Global.getFormatTime(cooldownLeft(target)), _textLeft, 100, 16);
+			ssCooldown.draw(_rect_container(724, 407, 100, 20), _textLeft);
+		}
 	}
 	
 	public void wantCombat(Database.GodTroop troop)
@@ -401,9 +463,9 @@
 		DisableAll();
 		
 		//判断CD
-		if(m_troop.data_.cd_time > TimeUtil.Now)
-		{
-			string msg = format("battle_cd", new object[] { m_troop.name, m_troop.data_.fail_count, Global.getFormatTime((int)(m_troop.data_.cd_time - TimeUtil.Now)) });
+		if(isCooling(m_troop))
+		{
+			string msg = format("battle_cd", new object[] { m_troop.name, m_troop.data_.fail_count, Global.getFormatTime(cooldownLeft(m_troop)) });
 			GetMessageBox().setMessage( load_str(20183), msg, null, EnableAll);
 			return false;
 		}
@@ -448,6 +510,7 @@
 		if(m_troop.data_.fail_count < 35)
 			m_troop.data_.fail_count++;
 		
+		// Until this time passes, `pickTarget` prefers any other living troop that is ready.
 		m_troop.data_.cd_time = recvpak.cooldown;
 		
 		//设置战斗结束回调
